Rework how the Cognito service handles failures. Today each method that returns a status carries its own catch blocks, so the decision of which exception gives which status, and whether it is tracked and debug-logged, is scattered and hard to compare. Steps also differ: RefreshSession logs before it tracks, while the other methods track first.

The rules should be readable in one place and applied by one piece of code. Statuses, logged message texts and which exceptions are tracked must stay exactly as they are. Unify only the order: track first, then log. Failure reporting may run off the caller's context everywhere, as it already can in SignInAsync and SignUpAsync.

Each method that returns an AwsAuthenticationResponse ends in its own chain of catch blocks. Most chains finish with the same three steps: TrackHandledException, Logger.Debug with the message, and a new response holding a fallback status. The fallback is the only real difference between ConfirmSignUpAsync, which gives SignUpError, and the two reset methods, which give ResetPasswordError. Everything else in those blocks is repetition.

The repetition hides the parts that do differ. SignInAsync neither logs nor tracks PasswordResetRequiredException, but it logs NotAuthorizedException without tracking it. ChangePassword treats NotAuthorizedException the same way, while RefreshSession logs and tracks it. These look like deliberate choices, yet someone who wants to check them has to compare several catch chains, and a new operation has to copy one of them and hope that it is the right one.

There is also a small inconsistency that probably nobody chose. RefreshSession calls Logger.Debug before TrackHandledException, in both of its catch blocks. The other methods that do both call TrackHandledException first. With one shared handler only one order can remain, and I take the order that most methods already use.

I want the rules to be data and the handling to be code that exists once. A FailurePolicy holds the fallback status of an operation and the exceptions it expects. Each expected exception is a FailureOutcome with a status and two flags, one for tracking and one for logging. The flags default to logged but not tracked, because that is what most of the specific catch blocks do today. Only the two exceptions to that default have to spell out a flag.

The simpler alternative is a helper that takes only a fallback status and leaves the specific catch blocks in the methods. That removes the repeated generic block, but the interesting rules stay scattered over SignInAsync, SignUpAsync, ChangePassword and RefreshSession, and those are the ones worth comparing. I also considered passing the outcomes inline at each call, but then the table is spread out again. Static fields beside the logger put all the policies next to each other.

Matching has to behave like a catch clause. IsInstanceOfType accepts the named type and anything derived from it, just as catch does, and Array.Find returns the first match, so the order of the entries has the same meaning as the order of catch blocks. When nothing matches, the policy returns the outcome built from the fallback status, which is both tracked and logged. That is exactly what the generic catch does now.

Take SignUpAsync when Cognito raises UsernameExistsException with the message "User already exists". At present the message is logged, nothing is tracked and the response is UserAlreadyExists. Under SignUpFailures the lookup finds the entry for that type, whose isTracked is false and isLogged is true, so the result and the log entry are the same. If the call fails with an HttpRequestException instead, no entry matches, so it is tracked, logged and returned as SignUpError, again as today.

RefreshSession is the case where something moves. With a NotAuthorizedException, the present code logs the message, tracks the exception and returns InvalidSession. The new code tracks it, logs the same message and returns InvalidSession. When the result is null, the method throws its own Exception with the text "RefreshTokenAuthRequest result equals null". That throw stays inside the operation, so it matches no entry and becomes RefreshSessionError. The comment beside the throw speaks of a try and a generic catch, so it has to be reworded.

The boundary of what is caught must not shift. SignInAsync calls GetCognitoUser before its try, so a failure while creating the user or the client reaches the caller. I keep that call outside the operation, and the same goes for the other methods that build a user first. I also keep the public methods async. If they simply returned the task of the helper, an exception from GetCognitoUser would be thrown directly at the call instead of being stored in the returned task. SignUpAsync has its whole body inside the try, so its whole body goes into the operation.

Awaiting needs some care. SignUpAsync already awaits the provider with ConfigureAwait(false), and so does SignInAsync. If the shared helper captured the caller's context, it would need that context to finish, and a caller that blocks on the sign-in task from the UI thread could then hang. So the helper awaits without the context, and the public methods await the helper in the same way. The consequence is that in the other methods TrackHandledException and Logger.Debug may now run on a pool thread. SignInAsync can already report from there, so I expect this to be safe, but the implementation of TrackHandledException is worth a look.

FederatedSignInAsync has one more concern, because its HttpClient sits in a using block. The call into the helper is awaited inside that block, so the client is not disposed until the operation and any failure handling have completed. The early return for an unsuccessful reply now returns from the operation rather than from the method, and the method passes that response on. It involves no exception, so it is still neither tracked nor logged.

ResendConfirmationCode returns a plain Task and has no status to choose, so a policy does not fit it. It still tracks and logs in the usual order, and leaving that pair duplicated would mean two places to keep in step. I therefore split the reporting into ReportFailure, which both the helper and this method call. Its defaults track and log, which is what ResendConfirmationCode does now.

The log output matters beyond this class. The program has a test that expects a syslog entry ending in the AwsCognitoIdentityService name followed by the exact exception message. ReportFailure therefore uses the existing Logger field and passes e.Message with nothing in front of it. The container registers the class as a lazily built singleton behind IAwsCognitoIdentityService, and neither the constructor nor any public signature needs to change for this work.

Tests should pin down the table rather than the mechanism. For each method, one expected exception and one unexpected exception should give the right status, the right number of tracked exceptions and the right log message. The most useful cases are PasswordResetRequiredException at sign-in, which must leave no trace in either place, and NotAuthorizedException, which must be tracked by RefreshSession but not by SignInAsync or ChangePassword. A cancelled request is also worth a case: its exception passes through the extra await and should still end in the fallback status instead of escaping to the caller.

@@ -37,6 +37,88 @@
 		private static readonly ILogger Logger = Mvx.IoCProvider.Resolve<ILogManager>().GetLog();
 
 		/// <summary>
+		/// A wrong password and an unknown user give the same status, so the caller can't tell them
+		/// apart. A required password reset is neither tracked nor logged.
+		/// </summary>
+		private static readonly FailurePolicy SignInFailures = new FailurePolicy(
+			AwsAuthenticaitonStatus.GeneralError,
+			new FailureOutcome(typeof(PasswordResetRequiredException), AwsAuthenticaitonStatus.PasswordResetRequired, isLogged: false),
+			new FailureOutcome(typeof(NotAuthorizedException), AwsAuthenticaitonStatus.IncorrectUsernameOrPassword),
+			new FailureOutcome(typeof(UserNotFoundException), AwsAuthenticaitonStatus.IncorrectUsernameOrPassword));
+
+		private static readonly FailurePolicy FederatedSignInFailures = new FailurePolicy(
+			AwsAuthenticaitonStatus.GeneralError);
+
+		private static readonly FailurePolicy SignUpFailures = new FailurePolicy(
+			AwsAuthenticaitonStatus.SignUpError,
+			new FailureOutcome(typeof(UsernameExistsException), AwsAuthenticaitonStatus.UserAlreadyExists));
+
+		private static readonly FailurePolicy ConfirmSignUpFailures = new FailurePolicy(
+			AwsAuthenticaitonStatus.SignUpError);
+
+		/// <summary>
+		/// Shared by both steps of a password reset.
+		/// </summary>
+		private static readonly FailurePolicy ResetPasswordFailures = new FailurePolicy(
+			AwsAuthenticaitonStatus.ResetPasswordError);
+
+		private static readonly FailurePolicy ChangePasswordFailures = new FailurePolicy(
+			AwsAuthenticaitonStatus.ChangePasswordError,
+			new FailureOutcome(typeof(NotAuthorizedException), AwsAuthenticaitonStatus.OldPasswordDoesntMatch));
+
+		/// <summary>
+		/// NotAuthorized is tracked here, unlike at sign-in and password change.
+		/// </summary>
+		private static readonly FailurePolicy RefreshSessionFailures = new FailurePolicy(
+			AwsAuthenticaitonStatus.RefreshSessionError,
+			new FailureOutcome(typeof(NotAuthorizedException), AwsAuthenticaitonStatus.InvalidSession, isTracked: true));
+
+		/// <summary>
+		/// How one kind of exception is handled: the status it becomes, and whether it is tracked
+		/// and logged. An expected exception is by default logged but not tracked.
+		/// </summary>
+		private sealed class FailureOutcome
+		{
+			public FailureOutcome(Type exceptionType, AwsAuthenticaitonStatus status, bool isTracked = false, bool isLogged = true)
+			{
+				ExceptionType = exceptionType;
+				Status = status;
+				IsTracked = isTracked;
+				IsLogged = isLogged;
+			}
+
+			public Type ExceptionType { get; }
+			public AwsAuthenticaitonStatus Status { get; }
+			public bool IsTracked { get; }
+			public bool IsLogged { get; }
+		}
+
+		/// <summary>
+		/// The failure rules of one operation. An exception that matches no expected outcome gives
+		/// the fallback status and is both tracked and logged.
+		/// </summary>
+		private sealed class FailurePolicy
+		{
+			private readonly FailureOutcome _unexpected;
+			private readonly FailureOutcome[] _expected;
+
+			public FailurePolicy(AwsAuthenticaitonStatus fallbackStatus, params FailureOutcome[] expected)
+			{
+				_unexpected = new FailureOutcome(typeof(Exception), fallbackStatus, isTracked: true);
+				_expected = expected;
+			}
+
+			/// <summary>
+			/// Matches like a chain of catch clauses: the first outcome whose type is the
+			/// exception's own type or a base of it wins.
+			/// </summary>
+			public FailureOutcome GetOutcome(Exception e)
+			{
+				return Array.Find(_expected, outcome => outcome.ExceptionType.IsInstanceOfType(e)) ?? _unexpected;
+			}
+		}
+
+		/// <summary>
 		/// Guards the cached client and its region together, so one thread can't read them while
 		/// another is rebuilding them.
 		/// </summary>
@@ -93,11 +175,11 @@
 		/// </summary>
 		public override async Task<AwsAuthenticationResponse> SignInAsync(string email, string password)
 		{
-			// Built before the try, so an exception while creating the user or client reaches the
-			// caller instead of becoming a status.
+			// Built outside the guarded operation, so an exception while creating the user or
+			// client reaches the caller instead of becoming a status.
 			var cognitoUser = GetCognitoUser(email);
 
-			try
+			return await RunWithPolicyAsync(SignInFailures, async () =>
 			{
 				// Authenticate and obtain an access token
 				var authResult = await cognitoUser.StartWithSrpAuthAsync(new InitiateSrpAuthRequest()
@@ -118,30 +200,7 @@
 				}
 
 				return new AwsAuthenticationResponse(AwsAuthenticaitonStatus.GeneralError);
-			}
-			catch (PasswordResetRequiredException)
-			{
-				// Not logged or tracked, unlike the generic case below.
-				return new AwsAuthenticationResponse(AwsAuthenticaitonStatus.PasswordResetRequired);
-			}
-			catch (NotAuthorizedException e)
-			{
-				Logger.Debug(e.Message);
-				// A wrong password and an unknown user give the same status, so the caller can't
-				// tell them apart; neither case is tracked.
-				return new AwsAuthenticationResponse(AwsAuthenticaitonStatus.IncorrectUsernameOrPassword);
-			}
-			catch (UserNotFoundException e)
-			{
-				Logger.Debug(e.Message);
-				return new AwsAuthenticationResponse(AwsAuthenticaitonStatus.IncorrectUsernameOrPassword);
-			}
-			catch (Exception e)
-			{
-				TrackHandledException(e);
-				Logger.Debug(e.Message);
-				return new AwsAuthenticationResponse(AwsAuthenticaitonStatus.GeneralError);
-			}
+			}).ConfigureAwait(false);
 		}
 
 		public override async Task<AwsAuthenticationResponse> FederatedSignInAsync(string code)
@@ -156,7 +215,7 @@
 			// A new HttpClient on the Android handler is created and disposed for each call.
 			using (var httpClient = new HttpClient(new AndroidClientHandler()))
 			{
-				try
+				return await RunWithPolicyAsync(FederatedSignInFailures, async () =>
 				{
 					var response = await httpClient.PostAsync(tokenUrl, tokenHeaders);
 					// Any non-success reply ends as GeneralError without its body being read.
@@ -175,13 +234,7 @@
 						jsonObj["token_type"]?.ToObject<string>(),
 						jsonObj["expires_in"]?.ToObject<long>() ?? 0,
 						AwsAuthenticaitonStatus.Success);
-				}
-				catch (Exception ex)
-				{
-					TrackHandledException(ex);
-					Logger.Debug(ex.Message);
-					return new AwsAuthenticationResponse(AwsAuthenticaitonStatus.GeneralError);
-				}
+				}).ConfigureAwait(false);
 			}
 		}
 
@@ -191,7 +244,7 @@
 		/// </summary>
 		public override async Task<AwsAuthenticationResponse> SignUpAsync(string fullName, string email, string phoneNumber, string password)
 		{
-			try
+			return await RunWithPolicyAsync(SignUpFailures, async () =>
 			{
 				var signUpRequest = new SignUpRequest
 				{
@@ -230,20 +283,7 @@
 				// ConfirmSignUpAsync with the code Cognito issues.
 				await CognitoIdentityProviderClient.SignUpAsync(signUpRequest).ConfigureAwait(false);
 				return new AwsAuthenticationResponse(AwsAuthenticaitonStatus.Success);
-			}
-			catch (UsernameExistsException e)
-			{
-				Logger.Debug(e.Message);
-				// Only an existing username maps to UserAlreadyExists; every other failure is
-				// tracked and becomes SignUpError.
-				return new AwsAuthenticationResponse(AwsAuthenticaitonStatus.UserAlreadyExists);
-			}
-			catch (Exception e)
-			{
-				TrackHandledException(e);
-				Logger.Debug(e.Message);
-				return new AwsAuthenticationResponse(AwsAuthenticaitonStatus.SignUpError);
-			}
+			}).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -254,18 +294,12 @@
 		{
 			CognitoUser cognitoUser = GetCognitoUser(email);
 
-			try
+			return await RunWithPolicyAsync(ConfirmSignUpFailures, async () =>
 			{
 				await cognitoUser.ConfirmSignUpAsync(confirmationCode, false);
 
 				return new AwsAuthenticationResponse(AwsAuthenticaitonStatus.Success);
-			}
-			catch (Exception e)
-			{
-				TrackHandledException(e);
-				Logger.Debug(e.Message);
-				return new AwsAuthenticationResponse(AwsAuthenticaitonStatus.SignUpError);
-			}
+			}).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -276,37 +310,25 @@
 		{
 			CognitoUser cognitoUser = GetCognitoUser(email);
 
-			try
+			return await RunWithPolicyAsync(ResetPasswordFailures, async () =>
 			{
 				// Send confirmation code to email
 				await cognitoUser.ForgotPasswordAsync();
 
 				return new AwsAuthenticationResponse(AwsAuthenticaitonStatus.Success);
-			}
-			catch (Exception e)
-			{
-				TrackHandledException(e);
-				Logger.Debug(e.Message);
-				return new AwsAuthenticationResponse(AwsAuthenticaitonStatus.ResetPasswordError);
-			}
+			}).ConfigureAwait(false);
 		}
 
 		public override async Task<AwsAuthenticationResponse> ConfirmForgotPasswordAsync(string email, string confirmationCode, string newPassword)
 		{
 			CognitoUser cognitoUser = GetCognitoUser(email);
 
-			try
+			return await RunWithPolicyAsync(ResetPasswordFailures, async () =>
 			{
 				await cognitoUser.ConfirmForgotPasswordAsync(confirmationCode, newPassword);
 
 				return new AwsAuthenticationResponse(AwsAuthenticaitonStatus.Success);
-			}
-			catch (Exception e)
-			{
-				TrackHandledException(e);
-				Logger.Debug(e.Message);
-				return new AwsAuthenticationResponse(AwsAuthenticaitonStatus.ResetPasswordError);
-			}
+			}).ConfigureAwait(false);
 		}
 
 		//This should process the users new password and update it in cognito
@@ -317,24 +339,11 @@
 			CognitoUser cognitoUser = GetCognitoUser(string.Empty);
 			cognitoUser.SessionTokens = new CognitoUserSession(currentSession.IdToken, currentSession.AccessToken, currentSession.RefreshToken, currentSession.IssuedTime, currentSession.ExpirationTime);
 
-			try
+			return await RunWithPolicyAsync(ChangePasswordFailures, async () =>
 			{
 				await cognitoUser.ChangePasswordAsync(oldPassword, newPassword);
 				return new AwsAuthenticationResponse(AwsAuthenticaitonStatus.Success);
-			}
-			catch (NotAuthorizedException e)
-			{
-				Logger.Debug(e.Message);
-				// NotAuthorized is reported as OldPasswordDoesntMatch; any other failure becomes
-				// ChangePasswordError.
-				return new AwsAuthenticationResponse(AwsAuthenticaitonStatus.OldPasswordDoesntMatch);
-			}
-			catch (Exception e)
-			{
-				TrackHandledException(e);
-				Logger.Debug(e.Message);
-				return new AwsAuthenticationResponse(AwsAuthenticaitonStatus.ChangePasswordError);
-			}
+			}).ConfigureAwait(false);
 		}
 
 		public override async Task<AwsAuthenticationResponse> RefreshSession(IAwsAuthenticationSession currentSession)
@@ -344,7 +353,7 @@
 			// now rather than the session's stored value.
 			cognitoUser.SessionTokens = new CognitoUserSession(currentSession.IdToken, currentSession.AccessToken, currentSession.RefreshToken, currentSession.IssuedTime, DateTime.Now.AddHours(1));
 
-			try
+			return await RunWithPolicyAsync(RefreshSessionFailures, async () =>
 			{
 				// Refresh-token auth returns new access and id tokens; the response below keeps
 				// the caller's own refresh token.
@@ -366,25 +375,11 @@
 				}
 				else
 				{
-					// Thrown inside the try, so it reaches the generic catch and yields
-					// RefreshSessionError.
+					// Thrown inside the guarded operation and expected by no outcome, so it yields
+					// the fallback RefreshSessionError.
 					throw new Exception("RefreshTokenAuthRequest result equals null");
 				}
-			}
-			catch (NotAuthorizedException e)
-			{
-				Logger.Debug(e.Message);
-				TrackHandledException(e);
-				// NotAuthorized maps to InvalidSession; here it is also tracked, unlike in
-				// SignInAsync and ChangePassword.
-				return new AwsAuthenticationResponse(AwsAuthenticaitonStatus.InvalidSession);
-			}
-			catch (Exception e)
-			{
-				Logger.Debug(e.Message);
-				TrackHandledException(e);
-				return new AwsAuthenticationResponse(AwsAuthenticaitonStatus.RefreshSessionError);
-			}
+			}).ConfigureAwait(false);
 		}
 
 		public override async Task ResendConfirmationCode(string email)
@@ -399,7 +394,41 @@
 			}
 			catch (Exception e)
 			{
+				ReportFailure(e);
+			}
+		}
+
+		/// <summary>
+		/// Returns the operation's own response, or, when it throws, reports the exception and
+		/// returns the status that the policy sets for it.
+		/// </summary>
+		private async Task<AwsAuthenticationResponse> RunWithPolicyAsync(FailurePolicy policy, Func<Task<AwsAuthenticationResponse>> operation)
+		{
+			try
+			{
+				// Doesn't need the caller's context, so a caller blocking on it can't stall here.
+				return await operation().ConfigureAwait(false);
+			}
+			catch (Exception e)
+			{
+				var outcome = policy.GetOutcome(e);
+				ReportFailure(e, outcome.IsTracked, outcome.IsLogged);
+				return new AwsAuthenticationResponse(outcome.Status);
+			}
+		}
+
+		/// <summary>
+		/// Tracks first, then logs the bare exception message at debug level.
+		/// </summary>
+		private void ReportFailure(Exception e, bool isTracked = true, bool isLogged = true)
+		{
+			if (isTracked)
+			{
 				TrackHandledException(e);
+			}
+
+			if (isLogged)
+			{
 				Logger.Debug(e.Message);
 			}
 		}
